When the menu starts, the five timed submenu items (60, 120, 180, 360 and back) are parked at a local x of -2, and that value is written into the code five times. Anyone laying out the menu differently, for example with a wider camera or a different menu scale, cannot adjust where the submenu waits without changing code. The parking position should be settable per scene in the inspector. Its default must stay at -2 so existing scenes look and behave exactly as they do now. The starting positions the getters report must not change.

Today Awake does two things. First it records the starting local x of every menu item except menuScores into private fields. Then it pushes the five timed submenu items off to the side. The second part is the same three-step block written out five times. Each block computes `2 * -1` into a fresh local (`off_screen` through `off_screen4`), copies the item's localPosition, overwrites x and assigns the copy back. The value -2 is therefore hard-coded in five places, and nothing outside the code can change it.

That matters because -2 is a scene-layout decision, not a rule of the menu logic. Whether -2 is far enough to hide the items depends on the camera and the parent transform's scale, and those belong to the scene. A maintainer who rescales the menu has to find and change five literals. A designer has no way to try a different value at all. So the parking x should become a public serialized field on the component, shown in the inspector, with a default of -2f.

The obvious alternative is a private const or static readonly float shared by the five blocks. That would remove the repetition, but it would still need a code change to tune, which misses the point. A public field matches how this class already exposes its configuration: every menu Transform is a public field wired up in the inspector. A float next to them fits that pattern.

With the value in one place, the five copied blocks are no longer needed. I want a small private helper that takes a Transform and does the copy, set-x, assign-back sequence using the field. Awake then calls it once per submenu item, in the same order as today: 60, 120, 180, 360, back. The order has no visible effect, since each item is touched independently, but keeping it costs nothing. The helper does exactly what each block did. It reads `item.transform.localPosition` (the same `.transform` access style the file already uses on Transforms), changes only x, and writes the vector back, so y and z are kept.

Take an example item at (0.5, 0.3, 0). Today `off_screen` is the int expression `2 * -1` converted to float, so -2f, and the item ends at (-2, 0.3, 0). With the new code and the default field value of -2f, the helper sets x to -2f and the item again ends at (-2, 0.3, 0). If a scene sets the field to -3.5, the same item ends at (-3.5, 0.3, 0), and its y and z are untouched.

The recording step is unaffected, and I keep it ahead of the move. All x values are still read before any item is shifted. So `menuTimed60_x` and its siblings hold the scene positions whatever the field says, and the five getters return what they return today. The comment at the top of Awake says the getters return scene x "rather than -2". That is no longer the whole story once the value is configurable, so I reword it to refer to the off-screen x. The summary over the getters says the items "were moved to -2", and it needs the same correction.

There is one constraint on the new value that the field's comment should state. The fly-out sequence is driven by the generated routine bound to this component. It checks `menuTimed60.transform.localPosition.x < Owner.GetMenuTimed60X()`, and it lerps the submenu items from their current x toward the getter values. It then snaps them to those values. So the routine probably assumes the parked x lies below each item's recorded x. If someone sets the field to a value at or to the right of an item's scene x, that comparison would be false from the start, and the fly-in would probably not run as designed. I don't want to enforce this in code. Clamping against five different scene positions in Awake would quietly override what the designer typed, and the routine's logic lives elsewhere. A clear comment on the field is the proportionate step: keep the value below the items' scene x.

I also considered moving the hard-coded -3 that the routine lerps the main items toward. That is in a different file and a different concern, and this change is meant to touch this file alone. The field covers only the timed submenu items that this class parks, so its name should say "submenu" and not suggest it moves the main menu.

Serialization needs a moment's thought. The class is already `[System.Serializable]`, and it is a MonoBehaviour. A public float with an initializer is serialized by Unity, and scenes saved before the field existed will load it with the initializer value, -2f. Existing scenes therefore keep their layout without being re-saved. That is the compatibility guarantee the task asks for. No stored data changes shape in a way that breaks older scenes. Unity simply adds one more serialized value.

The file-level header comment says Awake "moves the five timed submenu items to local x = -2". That becomes inaccurate, so I adjust it to name the configurable x and its default. The long comment inside Awake that explains the struct-copy trick and the (0.5, 0.3, 0) example moves onto the helper in shortened form, where the trick now lives. Awake keeps a short note with the example values, restated in terms of the default.

Nothing else in the class changes. OnMouseUp still checks `GameManager.opt_gameoptions` and `GameManager.flying` before starting `fly_out`. `fly_out` still builds the generator around `this`. The getters keep their names, their `internal` visibility and their return values, so the routine keeps compiling and gets the same numbers. The unused fields such as `menuScores_x` stay as they are, because they are outside this task.

A test should pin down a few things. First, with the field left at its default, Awake places all five submenu items at x = -2 with their original y and z. Second, with the field set to another value, say -4, all five items land at -4 with y and z intact. Third, in both cases the five getters return the x each item had in the scene before Awake ran, not the parked value. A play-mode check that a click on the button still brings the submenu in with the default value would cover the routine's assumption about the ordering of parked and recorded x.

@@ -1,6 +1,7 @@
 /*
  * Timed-submenu button. Awake first stores the starting local x of every menu item, then moves the
- * five timed submenu items to local x = -2. A mouse release starts fly_out unless the options
+ * five timed submenu items to the local x set in submenuOffscreenX (-2 unless changed in the
+ * inspector). A mouse release starts fly_out unless the options
  * screen is open or a fly is in progress. The getters return the five submenu items' stored x
  * values, which are their scene positions from before the move.
  */
@@ -24,6 +25,10 @@
 	public Transform menuTimed180;
 	public Transform menuTimed360;
 	public Transform menuTimedBack;
+	// Local x that the five timed submenu items are parked at in Awake until fly_out brings them
+	// in. Keep it below each item's scene x: the fly-in moves the items toward their stored x
+	// while they are still left of it. Defaults to -2.
+	public float submenuOffscreenX = -2f;
 	private float menuChallenge_x = 0f;
 	private float menuTimed_x = 0f;
 	private float menuCrazy_x = 0f;
@@ -41,7 +46,7 @@
 	public void Awake()
 	{
 		// All x values are stored before any item is moved, so the getters for the submenu items
-		// return their scene x rather than -2.
+		// return their scene x rather than the off-screen x.
 		menuChallenge_x = menuChallenge.transform.localPosition.x;
 		menuTimed_x = menuTimed.transform.localPosition.x;
 		menuCrazy_x = menuCrazy.transform.localPosition.x;
@@ -54,30 +59,24 @@
 		menuTimed180_x = menuTimed180.transform.localPosition.x;
 		menuTimed360_x = menuTimed360.transform.localPosition.x;
 		menuTimedBack_x = menuTimedBack.transform.localPosition.x;
-		// 2 * -1 is -2. Because localPosition returns a struct copy, each block copies the vector,
-		// sets x and assigns it back, which keeps y and z. The same three steps repeat for the 60,
-		// 120, 180, 360 and back items. For example, an item at (0.5, 0.3, 0) ends at (-2, 0.3,
-		// 0).
-		float off_screen = 2 * -1;
-		Vector3 pos = menuTimed60.transform.localPosition;
-		pos.x = off_screen;
-		menuTimed60.transform.localPosition = pos;
-		float off_screen1 = 2 * -1;
-		Vector3 pos1 = menuTimed120.transform.localPosition;
-		pos1.x = off_screen1;
-		menuTimed120.transform.localPosition = pos1;
-		float off_screen2 = 2 * -1;
-		Vector3 pos2 = menuTimed180.transform.localPosition;
-		pos2.x = off_screen2;
-		menuTimed180.transform.localPosition = pos2;
-		float off_screen3 = 2 * -1;
-		Vector3 pos3 = menuTimed360.transform.localPosition;
-		pos3.x = off_screen3;
-		menuTimed360.transform.localPosition = pos3;
-		float off_screen4 = 2 * -1;
-		Vector3 pos4 = menuTimedBack.transform.localPosition;
-		pos4.x = off_screen4;
-		menuTimedBack.transform.localPosition = pos4;
+		// Each submenu item is moved to submenuOffscreenX, keeping its y and z. For example, with
+		// the default of -2 an item at (0.5, 0.3, 0) ends at (-2, 0.3, 0).
+		MoveOffscreen(menuTimed60);
+		MoveOffscreen(menuTimed120);
+		MoveOffscreen(menuTimed180);
+		MoveOffscreen(menuTimed360);
+		MoveOffscreen(menuTimedBack);
+	}
+
+	/// <summary>
+	/// Moves one timed submenu item to submenuOffscreenX. Because localPosition returns a struct
+	/// copy, the vector is copied, its x set and the copy assigned back, which keeps y and z.
+	/// </summary>
+	private void MoveOffscreen(Transform item)
+	{
+		Vector3 pos = item.transform.localPosition;
+		pos.x = submenuOffscreenX;
+		item.transform.localPosition = pos;
 	}
 
 	public void OnMouseUp()
@@ -104,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// The five getters return x values recorded in Awake before the items were moved to -2, and
-	/// nothing in this class changes them later.
+	/// The five getters return x values recorded in Awake before the items were moved to
+	/// submenuOffscreenX, and nothing in this class changes them later.
 	/// </summary>
 	internal float GetMenuTimed60X()
 	{
